The Load Last Game and Send Email buttons in the main menu decide once, when the panel wakes, whether the save file exists. If the save is written or removed later, while the menu panel is hidden behind another panel or the game is in the background, the buttons keep the stale state. Load Last Game can then start a battle from a save that is no longer there, or stay greyed out although a save exists. Both buttons should follow the real state of the save file whenever the player can see or click them.

Right now Awake sets `BtnLoadLastGame.interactable` and `BtnSendEmail.interactable` from `Tool.IO.FileExists(Constants.SAVES_FULLNAME)` and never touches them again. The comment above the Load Last Game line says so: a save written afterwards is not reflected until the panel wakes again. Awake runs only once per component, so the value is fixed for as long as the panel object lives. The panel is switched with other panels through `GuiMs.Instance.ShowPanel`, and the host adds it once as "PanelMainMenu". That makes it likely the same instance is shown and hidden many times without ever waking again.

That leads to two bad outcomes. Take a player who opens the menu with no save. Both buttons start non-interactable. If a save then appears while the menu is hidden and the menu comes back without a scene reload, the buttons stay greyed out although the file is there. The reverse is worse. Say the save exists at Awake and is then removed, for example by hand while the game is in the background. A click on Load Last Game still runs `SwitchToLoadGame`, sets `Fullname` to `Constants.SAVES_FULLNAME` and loads the "Battle" scene, which is then asked to read a file that does not exist. Send Email would likewise try to send a save that is gone.

The wanted behaviour is that these two buttons reflect the save file whenever it can matter. That is when the panel becomes visible, when the application regains focus, and at the moment one of them is clicked. I put the state update in one place, a `RefreshSaveButtons` method that reads the file once and sets `interactable` on both buttons. The existence test itself becomes a small `SaveExists` helper, so the four checks in this class cannot drift apart. `ShowDialogAboutResetSave` also uses it in place of its own `Tool.IO.FileExists` call, with identical behaviour.

For the refresh points I use Unity's own messages. `OnEnable` covers the panel being shown again, because showing a panel almost certainly means activating its game object. `OnApplicationFocus` with `hasFocus` true covers the file changing while the game was in the background. I still call `RefreshSaveButtons` at the end of Awake, next to `RefreshActiveBtns`. Unity would call `OnEnable` right after Awake for an active object anyway, but the explicit call keeps the initial state obvious and costs one file check.

One alternative would be to poll the file in `Update`. That hits the disk every frame, or needs a timer, to catch an event that only matters when the player acts. Another would be for the code that writes or deletes the save to notify the menu. That reaches into other classes, and it still would not catch changes made outside the game. The visible, focus and click points together cover every moment the player can actually act on the buttons, so polling buys nothing.

The click-time check is the part that guards against a real failure. Even with the refreshes, the file can vanish between the last refresh and the click. For Load Last Game I put the check outside `ClickWithBlockCallback`. The name suggests that call blocks menu input while the action runs, and the action normally ends in a scene load. If I returned early inside the blocked callback, the menu could stay blocked with no scene load to end it. So the listener first asks `SaveExists()`. If the answer is no, it refreshes the buttons and returns without calling the blocking wrapper. Otherwise it calls `ClickWithBlockCallback` with the same body as today.

One side effect follows. On that stale click, whatever the wrapper does, such as a click sound, is skipped. The button also turns non-interactable at that moment, which is the feedback the player needs.

Send Email goes through `ClickWithoutBlockCallback`, so there is no blocking risk. The check can sit inside the callback, just before `Game.SendBugToEnail`. If the save is gone, the callback refreshes the buttons and does nothing else. I keep that method name exactly as it is, since it belongs to another class.

`RefreshActiveBtns` stays as it is and keeps its job. In release builds it hides `BtnOpenAllLevels` and `BtnSendEmail`. The new refresh only sets `interactable`, never `SetActive`, so a hidden Send Email button stays hidden in release builds, and its interactable flag has no visible effect there. The Campaign and Custom Game flows are unchanged. They still ask about discarding the save only when the file exists, and they still run the callback at once when it does not.

Several comments have to change with this. The comment that says the state is checked once in Awake becomes false, so I replace it with a note that the state is set by `RefreshSaveButtons`. The file header says the two buttons are enabled only when the save exists. That stays true, but I extend it to say when the state is checked again: on show, on focus and on click.

There is one thing I still have to check. If `GuiPanel` declares its own `OnEnable`, a private `OnEnable` here would hide it, and Unity would call only the derived one. This class overrides `Awake` from the base but declares `Start` privately, so the base probably handles only Awake. I should still confirm that before relying on it. If the base does declare `OnEnable`, the method here has to override it and call the base version.

Here are two concrete cases. First case: no save at Awake, then a save is written while the settings panel is open, and the player returns to the menu. Under the present lines `BtnLoadLastGame.interactable` is still false. Under the new lines `OnEnable` runs on return, `SaveExists()` gives true, and both buttons become interactable. Second case: a save at Awake, deleted while the game is in the background. Under the present lines, a click on Load Last Game goes to the "Battle" scene in load-game mode with a missing file. Under the new lines the refocus already sets both buttons to non-interactable. Even without the refocus, the click finds `SaveExists()` false, refreshes and returns, so no scene load and no input block happen.

A test should pin down several things. After the panel is disabled and enabled again, both buttons match `Tool.IO.FileExists(Constants.SAVES_FULLNAME)`. A focus gain with `hasFocus` true does the same, and a focus loss does not. Invoking the Load Last Game listener with no save file neither calls `SwitchToLoadGame` nor loads a scene, and leaves the menu unblocked. With the file present it behaves exactly as before, setting load-game mode, then `Fullname`, then loading "Battle". In a release configuration, Send Email must still be inactive after any refresh.

@@ -1,6 +1,8 @@
 /*
  * Main menu panel. Campaign and Custom Game first ask whether to discard the save file, when one
- * exists. Load Last Game and Send Email are enabled only when that save exists. The other buttons
+ * exists. Load Last Game and Send Email are enabled only when that save exists; that state is
+ * checked again whenever the panel is shown or the application regains focus, and once more when
+ * either button is clicked. The other buttons
  * open settings, open a forum page, quit or unlock all levels. Release builds hide the
  * level-unlock and email buttons. On Start the purchase dialog may be shown.
  */
@@ -37,19 +39,28 @@
                         });
                 }));
 
-        // Checked once in Awake, so a save written afterwards is not reflected until this panel
-        // wakes again.
-        BtnLoadLastGame.interactable = Tool.IO.FileExists(Constants.SAVES_FULLNAME);
+        // The interactable state of this button and BtnSendEmail is set by RefreshSaveButtons.
         BtnLoadLastGame.onClick.AddListener(
-            () => ClickWithBlockCallback(
-                delegate
+            () =>
+            {
+                // The save may have gone since the buttons were last refreshed. Checking before the
+                // blocking call keeps the menu usable instead of blocking it for a load that cannot
+                // happen.
+                if (SaveExists() == false)
                 {
-                    // Switching to load-game mode before setting Fullname tells the Battle scene
-                    // to read the save file rather than a level.
-                    MainGameSettings.Instance.SwitchToLoadGame();
-                    MainGameSettings.Instance.Fullname = Constants.SAVES_FULLNAME;
-                    SceneLoader.Load("Battle");
-                }));
+                    RefreshSaveButtons();
+                    return;
+                }
+                ClickWithBlockCallback(
+                    delegate
+                    {
+                        // Switching to load-game mode before setting Fullname tells the Battle scene
+                        // to read the save file rather than a level.
+                        MainGameSettings.Instance.SwitchToLoadGame();
+                        MainGameSettings.Instance.Fullname = Constants.SAVES_FULLNAME;
+                        SceneLoader.Load("Battle");
+                    });
+            });
 
         BtnSettings.onClick.AddListener(() => ClickWithBlockCallback(delegate
         {
@@ -67,14 +78,36 @@
         BtnOpenAllLevels.interactable = true;
         BtnOpenAllLevels.onClick.AddListener(() => ClickWithoutBlockCallback(Game.Static.Level.OpenAllLevels));
         
-		BtnSendEmail.interactable = Tool.IO.FileExists (Constants.SAVES_FULLNAME);
-		BtnSendEmail.onClick.AddListener(() => ClickWithoutBlockCallback(
-				() =>
-		    {
+        BtnSendEmail.onClick.AddListener(() => ClickWithoutBlockCallback(
+            () =>
+            {
+                // Same late check as Load Last Game: there is nothing to send without a save.
+                if (SaveExists() == false)
+                {
+                    RefreshSaveButtons();
+                    return;
+                }
                 Game.SendBugToEnail(Constants.SAVES_FULLNAME);
             }));
 
         RefreshActiveBtns();
+        RefreshSaveButtons();
+    }
+
+    private void OnEnable()
+    {
+        // The panel is shown again after other panels such as settings, campaign or custom game,
+        // and a save may have been written or removed in between.
+        RefreshSaveButtons();
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // The save file can also change outside the game while it is in the background.
+        if (hasFocus)
+        {
+            RefreshSaveButtons();
+        }
     }
 
     private void Start()
@@ -94,7 +127,7 @@
     private void ShowDialogAboutResetSave(MyDelegate yesClickCallback)
     {
         // Without a save there is nothing to lose, so the callback runs at once.
-        if (Tool.IO.FileExists(Constants.SAVES_FULLNAME) == false)
+        if (SaveExists() == false)
         {
             yesClickCallback.Invoke();
             return;
@@ -121,4 +154,18 @@
         BtnOpenAllLevels.gameObject.SetActive(false);
         BtnSendEmail.gameObject.SetActive(false);
     }
+
+    private bool SaveExists()
+    {
+        return Tool.IO.FileExists(Constants.SAVES_FULLNAME);
+    }
+
+    // Brings the buttons that depend on the save file in line with its current state. Only
+    // interactable is touched; visibility in release builds stays with RefreshActiveBtns.
+    private void RefreshSaveButtons()
+    {
+        var saveExists = SaveExists();
+        BtnLoadLastGame.interactable = saveExists;
+        BtnSendEmail.interactable = saveExists;
+    }
 }
